The pixel range de-noise device filters a datamap exactly once per run. A caller that wants a noisy datamap filtered several times in a row has to call the device repeatedly, and each call restarts the timer, so the measured time covers only the last pass.

Let a caller ask for a given number of passes as one run, timed as a whole. It should stop and report failure if a pass fails or cancellation is pending before a further pass. Passes already made are not undone. A count below one should be rejected with an exception. Existing single-pass calls must behave as now.

Both Execute overloads do the same thing today: they reset the stopwatch, start it, call m_cPixelRange.Execute once, stop the stopwatch and return what the filter returned. They differ only in whether the datamap is m_cDatamap or the one passed in. Nothing here lets a caller say that one filtering is not enough, so repeated filtering has to be built outside the device.

Building it outside has two costs. The first is timing: the Reset that rightly keeps a run from adding to earlier ones also throws away the earlier passes of a repeated run. Suppose three calls take 40, 35 and 30 ms. After the third, m_swStopwatch holds about 30 ms, although the work took about 105 ms. The second cost is that every such caller must remember to stop when a pass returns false, and to look at the background worker between calls. Those decisions belong next to the filter call.

I want one method, ExecutePasses, that takes the datamap, the worker and a pass count, and owns the stopwatch for the whole series. Both overloads then become requests for one pass. With the same three durations, a call with a count of 3 resets once, starts once and stops after the loop, so the stopwatch holds about 105 ms. A call through either existing overload still resets, filters once, stops and returns the filter's own result, so its timing keeps its meaning.

The obvious alternative is a pass count stored on the device and read by Execute. I decide against it because the header comment says the device holds no filter settings, and that the block and the properties string therefore carry only identity fields, name and comment. A stored count would either have to enter those formats, which saved data may rest on, or vanish silently on save. An argument avoids both: it belongs to the call, nothing needs persisting, and that sentence stays true. I also prefer a separate name to a third Execute overload, since the base class has its own Execute methods and a distinct name says plainly what differs.

Cancellation needs care. The filter receives the worker and probably honours it inside a pass, but that still has to be checked in PixelRange. Between passes I test CancellationPending myself, and only from the second pass on. If the first pass were guarded too, a single-pass call made with cancellation already pending would skip the filter, whereas today it always reaches it. When cancellation is pending before a later pass, the result is false, because the requested number was not completed. For a count of 3 where the first pass returns true and cancellation is then pending, the filter runs once and the caller gets false. The preview dialog passes null as the worker, so the check must tolerate null.

A pass that returns false ends the loop at once and that false is returned. Passes already made stay in the datamap if the filter works in place, which it probably does, as the dialog runs the device on its preview's modified datamap. I don't try to roll anything back; a caller that needs the untouched data has to keep a copy, and the method's summary should say so. Whether a second pass changes anything further for a particular datamap is up to PixelRange; the device only promises to run it.

A count of 0 or less has no sensible meaning. Returning true without filtering would look like success, so I throw ArgumentOutOfRangeException, and do it before touching the stopwatch so that a bad call does not erase the previous measurement. I set no upper limit, since nothing in these lines suggests a figure. Two comments also need mending: the header's description of the stopwatch and the note on m_cPixelRange, which both describe the overloads calling the filter directly.

A test should compare a two-pass call with two single calls on an identical datamap and expect equal pixels. It should also check that a count of 0 throws, and that a worker with cancellation already requested and a count of 2 gives false. The existing test that runs the device once and expects true should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PixelRange filter as a modifier device that runs on a datamap, times each run, opens an
  * edit dialog, and saves and loads itself as a fixed-size binary block and as a comma-separated
- * properties string. Both Execute overloads reset and restart the same stopwatch around the
- * PixelRange call, one using the device's own datamap and one a datamap passed in. The device
+ * properties string. Both Execute overloads make one PixelRange pass, one using the device's own
+ * datamap and one a datamap passed in. ExecutePasses makes several passes in a row and restarts
+ * the stopwatch only once, so the time covers all passes of the call. The device
  * holds no filter settings, so the block and the properties string carry only fixed identity
  * fields plus the device name and comment, limited to DEVICE_NAME_LENGTH and
  * DEVICE_COMMENT_LENGTH.
@@ -52,7 +53,7 @@
         private const int PROPERTIES_COUNT = 0;
 
         /// <summary>
-        /// Does the actual filtering; both Execute overloads hand their datamap to it.
+        /// Does the actual filtering; ExecutePasses hands it the datamap once per pass.
         /// </summary>
         private PixelRange m_cPixelRange = new PixelRange();
 
@@ -127,23 +128,45 @@
 
         public override bool Execute(BackgroundWorker cBackgroundWorker)
         {
-            // Reset before Start so the measured time covers only this run rather than adding to
-            // earlier ones.
+            return ExecutePasses(m_cDatamap, cBackgroundWorker, 1);
+        }
+
+        public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+        {
+            return ExecutePasses(cDatamap, cBackgroundWorker, 1);
+        }
+
+        /// <summary>
+        /// Runs the filter nPassCount times in a row on the same datamap and times the passes as
+        /// one run. Returns false as soon as a pass fails or cancellation is pending before a
+        /// further pass; passes already made are not undone.
+        /// </summary>
+        public bool ExecutePasses(Datamap cDatamap, BackgroundWorker cBackgroundWorker, int nPassCount)
+        {
+            if (nPassCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nPassCount));
+            }
+
+            // Reset before Start so the measured time covers only this run, with all its passes,
+            // rather than adding to earlier ones.
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
-            var nReturn = m_cPixelRange.Execute(m_cDatamap, cBackgroundWorker);
-
-            m_swStopwatch.Stop();
-            return nReturn;
-        }
-
-        public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
-        {
-            m_swStopwatch.Reset();
-            m_swStopwatch.Start();
-
-            var nReturn = m_cPixelRange.Execute(cDatamap, cBackgroundWorker);
+            bool nReturn = true;
+
+            for (int nPass = 0; nPass < nPassCount && nReturn; nPass++)
+            {
+                // The first pass always reaches the filter, so a single pass leaves cancellation
+                // entirely to PixelRange.
+                if (nPass > 0 && cBackgroundWorker != null && cBackgroundWorker.CancellationPending)
+                {
+                    nReturn = false;
+                    break;
+                }
+
+                nReturn = m_cPixelRange.Execute(cDatamap, cBackgroundWorker);
+            }
 
             m_swStopwatch.Stop();
             return nReturn;
